The tracker spreadsheet conversion states one rule in several places, each written out by hand: with updates allowed, a migration id of 0 means the legacy code is compared with CodInterno, and otherwise with CodRastreadorLegado. The save filter and the later tracker lookup each spell this out separately. The three methods that write the vehicle–tracker link also repeat the same vehicle lookup and record construction. This makes it easy for one copy to drift from the others. The rule and the link writing should each be stated once. Every filter, message and result must stay exactly as it is.

The entry method chooses among three PersistService calls. Two are updates that differ only in the column on the left of `= @CodRastreadorLegado`. The nonzero-migration branch uses CodRastreadorLegado and the zero branch uses CodInterno. The third call is a plain insert. Its conditions are written as `permiteAtualizacao && rastreador.CodMigracao != 0` and `permiteAtualizacao && rastreador.CodMigracao == 0`. That is a long way of saying "if updates are allowed, choose the column by migration id; otherwise insert".

ValidacaoPosConversao repeats the same decision for the tracker lookup. It nests `if (permiteAtualizacao)` and then `if (rastreador.CodMigracao == 0)`, and it writes out three SelectCodInternoRastreador calls. The filters are identical except for that one column. The insert branch and the nonzero update branch carry the same literal string. A comment in the zero branch even says it matches "the same way as the update filter in the entry method", which is exactly the agreement that nothing in the code enforces.

The link side has the same problem. InsertGrVeiculosRastreador and UpdateGrVeiculosRastreador both build a `Cliente = @CodCliente And ... = @CodVeiculoLegado` filter. Both call SelectCodInternoVeiculos with the same anonymous object, build a GRVeiculosRastreado from codVeiculo and codRast, and call PersistService. InsertCodInternoGrVeiculosRastreador builds the same record again. The insert filter `CodVeículo = @CodVeiculoLegado AND CodRastreador = @CodRastreador` is typed out twice, as an interpolated string that has no holes.

I want one small private method that answers the column question, taking the migration id and returning "CodInterno" for 0 and "CodRastreadorLegado" otherwise. The entry method then has a single update branch whose filter is `$"IDChip = @IDChip And {ColunaCodigoRastreador(rastreador.CodMigracao)} = @CodRastreadorLegado"`, plus the unchanged insert. ValidacaoPosConversao computes the column once. It uses the helper when updates are allowed and the literal CodRastreadorLegado on the insert path, because the insert path has always matched the legacy column no matter what the migration id is. It then runs one SelectCodInternoRastreador call and dispatches to Update, InsertCodInterno or Insert.

Another option would fold the rule into a single method that returns the whole filter text. The two filters are not the same, though. The save filter has only `IDChip` and the column. The lookup adds `Convertido = 1` and `Modelo = @Modelo`, and it spells the chip parameter `@IdChip`. A helper that returns only the column keeps each filter readable where it stands and leaves the parameter spelling untouched. The parameter names are bound from the anonymous object and the record, so any change there is a risk I do not need to take.

For the links, I plan two more private helpers. SelectCodVeiculo takes the legacy vehicle code, the customer and a flag that says whether to match CodInterno or CodVeiculoLegado. It returns the internal vehicle code. PersistGrVeiculosRastreador builds the GRVeiculosRastreado and calls PersistService with a given operation and filter. The duplicated insert filter becomes a private const with exactly the same characters, including the accented `CodVeículo` and the `@CodVeiculoLegado` parameter name. I am not changing what that filter says, only where it is written.

The exception wrapping stays where it is. InsertGrVeiculosRastreador and UpdateGrVeiculosRastreador keep their try/catch and their "Erro ao realizar Insert GRVeículosRastreador" text. The vehicle lookup and the persist still happen inside those try blocks, so the same failures are caught and reworded. InsertCodInternoGrVeiculosRastreador has no try/catch today and still has none, so its errors still reach the outer "Erro ao converter ... Linha:" wrapper unchanged.

Evaluation order needs a check. Today every path queries the tracker code first and then calls the link method, which converts codVeicLeg and codCli with DefaultLong at the call. After the change the single SelectCodInternoRastreador call still runs before any link method, and the same conversions happen in the same calls. The outer guard on non-empty codCli and codVeicLeg is unchanged, so nothing is looked up when either is missing.

Type assumptions are part of this plan. UpdateGrVeiculosRastreador already takes `int codMigracao` and receives rastreador.CodMigracao, so passing that value to an int parameter on the new column helper compiles the same way. codRast is already passed into long parameters, so a single `var codRast` in ValidacaoPosConversao behaves exactly like the three old ones. SelectCodVeiculo returns long. SelectCodInternoVeiculos probably returns long, like its tracker counterpart, and that still has to be checked. CodVeiculo on GRVeiculosRastreado already accepts a long, since InsertCodInternoGrVeiculosRastreador assigns a long to it.

One detail looks different but is not. InsertCodInternoGrVeiculosRastreador sets CodRastreador before CodVeiculo in its initializer, while the shared helper sets CodVeiculo first. These are object-initializer assignments to plain record properties, so their order has no effect on what is persisted.

Take a first example with permiteAtualizacao true, a migration id of 0, legacy code "000123" (stored as "123"), a chip, a model, and customer and vehicle codes present. Today the save uses `IDChip = @IDChip And CodInterno = @CodRastreadorLegado`. The lookup uses `Convertido = 1 And CodInterno = @CodRastreadorLegado And IDChip = @IdChip And Modelo = @Modelo`. The vehicle filter is `Cliente = @CodCliente And CodInterno = @CodVeiculoLegado`, and the link update filter interpolates the resolved vehicle and tracker codes. After the change, the helper returns "CodInterno" for both tracker filters, SelectCodVeiculo receives `codMigracao == 0` as true, and the same four strings come out character for character.

For a second example, the migration id is 7 and updates are not allowed, with idMigracao 5. Today the tracker is inserted and the lookup uses CodRastreadorLegado. Because idMigracao is not 0, InsertGrVeiculosRastreador resolves the vehicle through `Cliente = @CodCliente And CodVeiculoLegado = @CodVeiculoLegado` and inserts with the constant filter. After the change the column variable is the literal CodRastreadorLegado, and SelectCodVeiculo gets false. With idMigracao 0 the vehicle code is still used directly, with no lookup.

Several comments must be rewritten. The "Three cases" comment above the save now describes two branches and points to the shared rule. The zero-migration comment inside ValidacaoPosConversao goes away along with that branch, and its content moves to the new helper's summary and to a line above the single lookup. The comment on the idMigracao insert choice stays beside that branch. The public signature and the returned summary string are unchanged, so the conversion controller keeps calling it exactly as it does.

A test should pin the generated filter strings and the chosen operation for each combination of permiteAtualizacao, migration id zero or not, and idMigracao zero or not, using a recording stand-in for the persistence calls. It should also check that an error in the vehicle lookup still surfaces with the "Erro ao realizar Insert GRVeículosRastreador" prefix inside the line-numbered conversion message.

@@ -22,6 +22,8 @@
     public static class RastreadoresExcel
     {
         static InfraController Controller => InfraController.Instancia;
+
+        private const string FiltroInsertVeiculosRastreador = "CodVeículo = @CodVeiculoLegado AND CodRastreador = @CodRastreador";
 
         /// <summary>
         /// When integracao is given, the row's tracking code and the integration's internal code
@@ -51,13 +53,10 @@
                 };
 
 
-                // Three cases: with updates allowed and a nonzero migration id, the tracker is
-                // matched by chip and legacy code; with updates allowed and migration id 0, the
-                // legacy code is matched against CodInterno; otherwise a new row is inserted.
-                if (permiteAtualizacao && rastreador.CodMigracao != 0)
-                    Controller.PersistService(TabelasServiceEnum.GrRastreador, rastreador, OperacaoDbEnum.Update, $"IDChip = @IDChip And CodRastreadorLegado = @CodRastreadorLegado");
-                else if (permiteAtualizacao && rastreador.CodMigracao == 0)
-                    Controller.PersistService(TabelasServiceEnum.GrRastreador, rastreador, OperacaoDbEnum.Update, $"IDChip = @IDChip And CodInterno = @CodRastreadorLegado");
+                // With updates allowed, the tracker is matched by chip and by the legacy code in
+                // the column chosen by ColunaCodigoRastreador; otherwise a new row is inserted.
+                if (permiteAtualizacao)
+                    Controller.PersistService(TabelasServiceEnum.GrRastreador, rastreador, OperacaoDbEnum.Update, $"IDChip = @IDChip And {ColunaCodigoRastreador(rastreador.CodMigracao)} = @CodRastreadorLegado");
                 else
                     Controller.PersistService(TabelasServiceEnum.GrRastreador, rastreador);
 
@@ -83,37 +82,37 @@
             if (!string.IsNullOrEmpty(codCli) && !string.IsNullOrEmpty(codVeicLeg))
             {
                 // Acha o código interno do rastreador após a inserção ou atualização
+                // On update the column follows the same rule as the update filter in the entry
+                // method; on insert the legacy code is always matched against CodRastreadorLegado.
+                string coluna = permiteAtualizacao ? ColunaCodigoRastreador(rastreador.CodMigracao) : "CodRastreadorLegado";
+                var codRast = Controller.SelectCodInternoRastreador($"Convertido = 1 And {coluna} = @CodRastreadorLegado And IDChip = @IdChip And Modelo = @Modelo", new { rastreador.CodRastreadorLegado, rastreador.IDChip, rastreador.Modelo });
+
                 if (permiteAtualizacao)
                 {
-                    if (rastreador.CodMigracao == 0)
-                    {
-                        // With migration id 0, the spreadsheet legacy code is matched against
-                        // CodInterno, the same way as the update filter in the entry method.
-                        var codRast = Controller.SelectCodInternoRastreador("Convertido = 1 And CodInterno = @CodRastreadorLegado And IDChip = @IdChip And Modelo = @Modelo", new { rastreador.CodRastreadorLegado, rastreador.IDChip, rastreador.Modelo });
-                        UpdateGrVeiculosRastreador(codVeicLeg.DefaultLong(), codCli.DefaultLong(), codRast, rastreador.CodMigracao);
-                    }
-                    else
-                    {
-                        var codRast = Controller.SelectCodInternoRastreador("Convertido = 1 And CodRastreadorLegado = @CodRastreadorLegado And IDChip = @IdChip And Modelo = @Modelo", new { rastreador.CodRastreadorLegado, rastreador.IDChip, rastreador.Modelo });
-                        UpdateGrVeiculosRastreador(codVeicLeg.DefaultLong(), codCli.DefaultLong(), codRast, rastreador.CodMigracao);
-                    }
+                    UpdateGrVeiculosRastreador(codVeicLeg.DefaultLong(), codCli.DefaultLong(), codRast, rastreador.CodMigracao);
+                }
+                // On insert, idMigracao 0 means the sheet's vehicle code is already the
+                // internal vehicle code, so no vehicle lookup is done; any other value first
+                // resolves the vehicle by customer and legacy code.
+                else if (idMigracao.Equals(0))
+                {
+                    InsertCodInternoGrVeiculosRastreador(codVeicLeg.DefaultLong(), codCli.DefaultLong(), codRast);
                 }
                 else
                 {
-                    var codRast = Controller.SelectCodInternoRastreador("Convertido = 1 And CodRastreadorLegado = @CodRastreadorLegado And IDChip = @IdChip And Modelo = @Modelo", new { rastreador.CodRastreadorLegado, rastreador.IDChip, rastreador.Modelo });
-                    // On insert, idMigracao 0 means the sheet's vehicle code is already the
-                    // internal vehicle code, so no vehicle lookup is done; any other value first
-                    // resolves the vehicle by customer and legacy code.
-                    if (idMigracao.Equals(0))
-                    {
-                        InsertCodInternoGrVeiculosRastreador(codVeicLeg.DefaultLong(), codCli.DefaultLong(), codRast);
-                    }
-                    else
-                    {
-                        InsertGrVeiculosRastreador(codVeicLeg.DefaultLong(), codCli.DefaultLong(), codRast);
-                    }
+                    InsertGrVeiculosRastreador(codVeicLeg.DefaultLong(), codCli.DefaultLong(), codRast);
                 }
             }
+        }
+
+        /// <summary>
+        /// Column of the tracker table that the spreadsheet legacy code is compared with when an
+        /// existing tracker is updated: CodInterno when the migration id is 0, otherwise
+        /// CodRastreadorLegado.
+        /// </summary>
+        private static string ColunaCodigoRastreador(int codMigracao)
+        {
+            return codMigracao == 0 ? "CodInterno" : "CodRastreadorLegado";
         }
         #endregion
         #region InsertUpdate
@@ -125,16 +124,8 @@
         {
             try
             {
-                string where = "Cliente = @CodCliente And CodVeiculoLegado = @CodVeiculoLegado";
-                var codVeiculo = Controller.SelectCodInternoVeiculos(where, new { CodCliente = codCli, CodVeiculoLegado = codVeicLeg });
-
-                var grVeicRastreado = new GRVeiculosRastreado
-                {
-                    CodVeiculo = codVeiculo,
-                    CodRastreador = codRast
-                };
-
-                Controller.PersistService(TabelasServiceEnum.GrVeiculosRastreador, grVeicRastreado, OperacaoDbEnum.Insert, $"CodVeículo = @CodVeiculoLegado AND CodRastreador = @CodRastreador");
+                var codVeiculo = SelectCodVeiculo(codVeicLeg, codCli, false);
+                PersistGrVeiculosRastreador(codVeiculo, codRast, OperacaoDbEnum.Insert, FiltroInsertVeiculosRastreador);
             }
             catch (Exception e)
             {
@@ -147,13 +138,7 @@
         /// </summary>
         private static void InsertCodInternoGrVeiculosRastreador(long codVeiculoLegado, long codCliente, long codRastreador)
         {
-            var grVeicRastreado = new GRVeiculosRastreado
-            {
-                CodRastreador = codRastreador,
-                CodVeiculo = codVeiculoLegado
-            };
-
-            Controller.PersistService(TabelasServiceEnum.GrVeiculosRastreador, grVeicRastreado, OperacaoDbEnum.Insert, $"CodVeículo = @CodVeiculoLegado AND CodRastreador = @CodRastreador");
+            PersistGrVeiculosRastreador(codVeiculoLegado, codRastreador, OperacaoDbEnum.Insert, FiltroInsertVeiculosRastreador);
         }
 
         /// <summary>
@@ -166,22 +151,38 @@
             {
                 // On update, the vehicle is found within the client by its internal code when the
                 // migration id is zero, otherwise by its legacy code.
-                string where = codMigracao == 0 ? "Cliente = @CodCliente And CodInterno = @CodVeiculoLegado" : "Cliente = @CodCliente And CodVeiculoLegado = @CodVeiculoLegado";
-                var codVeiculo = Controller.SelectCodInternoVeiculos(where, new { CodCliente = codCli, CodVeiculoLegado = codVeicLeg });
-
-                var grVeicRastreado = new GRVeiculosRastreado
-                {
-                    CodVeiculo = codVeiculo,
-                    CodRastreador = codRast
-                };
-
-                Controller.PersistService(TabelasServiceEnum.GrVeiculosRastreador, grVeicRastreado, OperacaoDbEnum.Update, $"CodVeículo = {codVeiculo} AND CodRastreador = {codRast}");
+                var codVeiculo = SelectCodVeiculo(codVeicLeg, codCli, codMigracao == 0);
+                PersistGrVeiculosRastreador(codVeiculo, codRast, OperacaoDbEnum.Update, $"CodVeículo = {codVeiculo} AND CodRastreador = {codRast}");
             }
             catch (Exception e)
             {
                 throw new Exception($"Erro ao realizar Insert GRVeículosRastreador\r\n{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Finds the internal vehicle code within the customer, matching the given code against
+        /// CodInterno when porCodInterno is set, otherwise against CodVeiculoLegado.
+        /// </summary>
+        private static long SelectCodVeiculo(long codVeicLeg, long codCli, bool porCodInterno)
+        {
+            string coluna = porCodInterno ? "CodInterno" : "CodVeiculoLegado";
+            return Controller.SelectCodInternoVeiculos($"Cliente = @CodCliente And {coluna} = @CodVeiculoLegado", new { CodCliente = codCli, CodVeiculoLegado = codVeicLeg });
+        }
+
+        /// <summary>
+        /// Builds the vehicle/tracker link and persists it with the given operation and filter.
+        /// </summary>
+        private static void PersistGrVeiculosRastreador(long codVeiculo, long codRast, OperacaoDbEnum operacao, string where)
+        {
+            var grVeicRastreado = new GRVeiculosRastreado
+            {
+                CodVeiculo = codVeiculo,
+                CodRastreador = codRast
+            };
+
+            Controller.PersistService(TabelasServiceEnum.GrVeiculosRastreador, grVeicRastreado, operacao, where);
+        }
         #endregion
     }
 }
